A display that shows the player's own level through a profile, rather than through the local setting, goes stale. It picks up the manager's current level when it is told to update, but it ignores the later OnUpdate notifications that local displays react to. Local displays have a gap too: they draw nothing by themselves before the first notification, and nothing brings them up to date when they are enabled again. Every display of the player's own level should be current when it appears and stay current afterwards. Displays of other players and pinned levels must keep showing what they show today.

The component has two ways to show the local player. Either the fromLocal field is set in the inspector, or the assigned profile has its me flag set. UpdateProfile treats both the same: once CurrentLevelDefinition is not null, either one leads to the name and index taken from AchievementLevelingManager. The notification side only knows the first way. Awake registers for AchievementLevelUIHandler.OnUpdate only when fromLocal is true, and OnUpdate tests fromLocal again before it refreshes.

So a display bound to the player's own profile is right at the moment UpdateProfile runs and then freezes. This matters in practice, because the profile header assigns Profile and then calls UpdateProfile() once. If the player finishes a task while that header is on screen, nothing in this component moves it to the new level. A local display elsewhere on the same screen would move, and the two would then disagree about the same player.

Take a header for the player's own profile with fromLocal false and a manager whose CurrentLevelIndex is 4. UpdateProfile shows level 4. The index then rises to 5 and OnUpdate is posted. Under the present lines the display never registered, so it stays at 4 until somebody calls UpdateProfile again. Under the new lines it receives the notification, finds that it shows the local player, and refreshes to 5.

A second case is less obvious. Suppose the header opens before the manager has a CurrentLevelDefinition, and the profile's AchievementLevel is 3. The condition fails, so the fallback branch draws level 3 from the profile. When the definition arrives later with index 4, the display still shows 3 today. With the new behaviour the next OnUpdate runs the same choice again, now takes the manager's branch, and shows 4. The fallback is still the best answer while the definition is missing, so I keep it and only note in a comment that it is temporary for the player's own profile.

The simplest idea would be to widen the test in Awake to include the me flag. That does not work, because Profile is a settable property and is normally assigned after Awake has run, so at that point the profile is probably still null. Registering from the Profile setter would be possible, but then I would also have to deregister when the profile is swapped for another player's, and guard against registering twice. It is simpler for every display to observe the notification and to decide when it arrives whether the notification concerns it.

That decision needs one definition, since Awake, OnUpdate and UpdateProfile each carry their own version or part of it today. I put it in a private property, ShowsLocalPlayer, which is true when fromLocal is set or when cachedProfile is not null and its me flag is true. UpdateProfile uses the same property in its condition. The logic there is unchanged, but the rule that picks the manager's level and the rule that decides who listens can no longer drift apart.

The other half of the gap is the first appearance. Start is empty, so a local display that is created after the last OnUpdate shows whatever the prefab contains until the next one is posted. I have Start do the first refresh. I prefer Start to Awake because objects loaded together have all run their Awake by then, and the display asks for the manager's Instance, which should not happen earlier than necessary.

Re-enabling needs its own hook, because Start runs only once. NotificationCenter probably delivers through SendMessage, which does not reach an inactive GameObject, so a panel that is hidden during a level change would miss the notification and come back with the old level. OnEnable therefore refreshes as well. Unity also calls OnEnable directly after Awake, before Start, and I do not want a refresh that early. A started flag, set in Start, makes that first OnEnable do nothing. Start, OnEnable and OnUpdate all go through one helper, RefreshLocalPlayer, so they apply the same test.

Displays of other players must not change. For a friend's profile with me false and AchievementLevel 7, ShowsLocalPlayer is false, so Start, OnEnable and OnUpdate all leave the display alone, and it changes only when UpdateProfile is called. If the same component is later given the player's own profile, it starts to follow the notifications without any further setup, and it stops again when the profile is swapped back.

Pinned levels also keep their meaning. The achievement banner passes an index to UpdateProfile, and the documentation of fixedLevelIndex says that every later call uses that index, including calls without an argument. The helper calls UpdateProfile without an argument, so a pinned display that is also local is at most redrawn with its pinned level. I considered skipping the refresh for pinned displays, but local ones already go through UpdateProfile on each notification, and an extra exception would gain nothing.

The cost is that more components register with NotificationCenter. Each does a cheap boolean test per notification, which is negligible for something posted after server or task updates. What still has to be checked is how NotificationCenter treats observers that have been destroyed. Local displays already register without deregistering, so it presumably copes, but profile headers may be created and destroyed more often than local displays are.

A test should pin down the following cases. An own-profile display goes from 4 to 5 on OnUpdate without another UpdateProfile call. The same display moves from the stored level 3 to the manager's level 4 once the definition exists. A local display is filled in after Start with no notification at all, and is correct after being disabled, missing a level change and being enabled again. A friend's display at 7 ignores OnUpdate, and a display pinned to an index still shows that index after Start, after being enabled again and after a notification.

@@ -2,9 +2,11 @@
  * Shows a level name and level icon for either the local player or a given profile. The level
  * comes from a pinned index once one has been passed to UpdateProfile. Otherwise it is the
  * manager's current level when the display is local or the profile is the player's own, and the
- * profile's stored level in all other cases. Local displays observe the OnUpdate notification and
- * refresh on it. In the lobby, a click opens the achievement flyout when the level in progress has
- * tasks.
+ * profile's stored level in all other cases. Displays that show the local player, either because
+ * they are local or because the profile is the player's own, refresh when they start, when they
+ * are enabled again and on every OnUpdate notification. All other displays change only when
+ * UpdateProfile is called. In the lobby, a click opens the achievement flyout when the level in
+ * progress has tasks.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 
 	[SerializeField] private bool fromLocal;
 	[SerializeField] private bool inLobby;
+
+	/// <summary>
+	/// Set in Start. Unity calls OnEnable once before Start, and that first call must not refresh.
+	/// </summary>
+	private bool started = false;
+
+	/// <summary>
+	/// True when the display follows the local player's level, either because it is a local display
+	/// or because the assigned profile is the player's own. The profile can change at any time, so
+	/// this is evaluated on each use.
+	/// </summary>
+	private bool ShowsLocalPlayer
+	{
+		get
+		{
+			return fromLocal || (cachedProfile != null && cachedProfile.me);
+		}
+	}
 	
 	/// <summary>
 	/// -1 means no pinned level; once UpdateProfile gets a non-negative index, every later call
@@ -38,22 +58,40 @@
 
 	void Awake()
 	{
-		if(fromLocal) 
+		// Every display observes OnUpdate, which AchievementLevelUIHandler posts one second after
+		// server or task updates. The profile is usually assigned after Awake, so whether the
+		// display reacts is decided when the notification arrives.
+		NotificationCenter.DefaultCenter.AddObserver(this, AchievementLevelUIHandler.OnUpdate);
+	}
+
+	void OnEnable()
+	{
+		// The level may have changed while the display was inactive.
+		if(started)
 		{
-			// Only local displays observe OnUpdate, which AchievementLevelUIHandler posts one
-			// second after server or task updates.
-			NotificationCenter.DefaultCenter.AddObserver(this, AchievementLevelUIHandler.OnUpdate);
+			RefreshLocalPlayer();
 		}
 	}
 
-	// Use this for initialization
+	// Shows the player's level right away instead of waiting for the next OnUpdate.
 	void Start () {
+		started = true;
+		RefreshLocalPlayer();
 	
 	}
 	
 	void OnUpdate()
 	{
-		if(fromLocal)
+		RefreshLocalPlayer();
+	}
+
+	/// <summary>
+	/// Refreshes the display if it shows the local player. Displays of other players are left
+	/// alone, and a pinned level stays pinned.
+	/// </summary>
+	private void RefreshLocalPlayer()
+	{
+		if(ShowsLocalPlayer)
 		{
 			UpdateProfile();
 		}
@@ -78,12 +116,14 @@
 		}
 		
 		if (MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.CurrentLevelDefinition != null 
-		    && (fromLocal || (cachedProfile != null && cachedProfile.me)))
+		    && ShowsLocalPlayer)
 		{
 			Refresh (MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.CurrentLevelDefinition.Name,
 				MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.CurrentLevelIndex);
 		} else if (cachedProfile != null) 
 		{
+			// The player's own profile also ends up here while the manager has no current level
+			// definition. A later OnUpdate then replaces the stored level with the current one.
 			Refresh (MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.GetLevelNameForIndex( cachedProfile.AchievementLevel), cachedProfile.AchievementLevel);
 		}
 	}
